Clicking a correct sprite swaps in a new texture, but the tag of the replaced sprite is never released. The registry of loaded tags only grows. Once every tag is registered, the next swap, or a newly created object, spins forever looking for a free tag and the game freezes.

Replacement should hand the old tag back and must not immediately draw the same tag again. The search for a free tag must always end. If nothing is free, the sprite stays as it is.

The click area should also follow the size of the new sprite, so hits on it register correctly.

Each object picks its texture in Awake. It takes the entry at startindex, advances the shared counter, and checks that entry's first tag against GameStatic.taglistLoades. If the tag is already there, a `while (!flag)` loop keeps drawing `Random.Range(0,Textures.max)` until it finds an entry whose first tag is absent, and then adds that tag. Nothing limits the number of draws. The loop only ends when an unregistered tag exists among the entries that getTextureInfo can return for indexes 0 to Textures.max - 1.

After a hit, testTags reuses Awake to replace the sprite. This happens in the "clock" branch and in the matching-tag branch. The comment above the clock branch is explicit: the old tag stays in taglistLoades. So every hit adds one tag to the registry and never removes one. The number of tags actually on screen stays the same, but the registry keeps growing toward the full set of distinct first tags. Once it holds all of them, the next hit calls Awake, and the `!Contains` test fails for every draw. The loop never exits and the frame never finishes.

An example with concrete numbers: eight sprite objects and ten distinct first tags among the Textures.max entries. After start-up the registry holds eight tags. The first correct click adds a ninth and the second adds the tenth. On the third correct click no draw can succeed and the game hangs. The same thing happens with no clicks at all if more objects are created than there are distinct first tags.

Under the new lines, a hit first removes the old tag and then looks for a replacement that is free and is not the old tag. The registry therefore keeps exactly one entry per object. In the same example it holds eight tags at all times. A hit releases one of them and picks from the two tags that are not on screen, never the one just released. Play can go on indefinitely.

Releasing alone does not remove the hang, because the search is still unbounded. If there are ten objects and ten tags, excluding the old tag leaves nothing to pick. So the search also needs an end. I move it into one helper with an optional tag to exclude. The helper first checks the current entry, as Awake does now. It then makes up to Textures.max random draws, which keeps the present random behaviour in the common case. If all of those miss, it walks every index from 0 to Textures.max - 1 in order. This ordered pass guarantees that a free tag is found whenever one exists, even when random draws keep hitting taken entries. If the pass also finds nothing, the helper reports failure and leaves textures and sprite untouched. A candidate's sprite is loaded only once it is accepted. That gives the same result as the current loop, which loads a sprite on every rejected draw and keeps only the last one.

When Awake gets a failure, it logs "no free tag left for sprite" and keeps the entry it took from startindex. That matches the sprite it already loaded, so the object still shows something. When a replacement fails, the released tag is added back and the renderer is left alone. The object simply keeps its current sprite. That is the least surprising result: a visible sprite that no longer matches anything is better than a frozen game.

I considered keeping the `Awake()` calls in testTags and only adding a removal before them. That leaves two problems. First, Awake pulls its first candidate from startindex, so every hit pushes the counter past the number of objects, and indexes at or beyond Textures.max probably reach getTextureInfo. Second, Awake cannot exclude the old tag, because once it is released it is free again, and the same sprite could reappear under the player's cursor straight after a hit. A dedicated replacement routine avoids both problems. With it, startindex only advances when an object is created. That fits the way the counter is reset to 0 before a scene is built, both in the texture setup and in the play tests.

Both hit branches in testTags repeat the same three statements: call Awake, cast the renderer, assign the sprite. Both branches now call the replacement routine instead. The clock branch still subtracts 5 from pDuration and returns true. The matching branch still spawns coinParticle1, blanks the target slot and returns true. Scoring, sound and penalties are unchanged, and the miss path that adds 5 to pDuration and returns false is untouched. I also correct the clock-branch comment and the header comment, since both describe the old re-run of Awake and the tag staying registered.

The collider is the second part of the problem. The first Update adds the SpriteRenderer, assigns the sprite and then adds the CircleCollider2D. The collider presumably sizes itself to the sprite it finds at that moment. Later sprite swaps do not touch it. Textures of different sizes therefore keep a click circle sized for the first sprite, which is too small or too large. OnMouseDown, OnMouseExit and OnMouseUp all depend on that circle, so a swapped sprite can be partly unclickable, or can catch presses meant for a neighbour. After each replacement I set the radius from the new sprite's bounds, using the larger of the x and y extents. Those extents are in the sprite's local units, like the collider radius, so the per-frame scaling from t in Update still applies on top. The collider is not touched on the first Update, so initial sizing stays exactly as it is. The refit does nothing when there is no collider yet or the sprite failed to load.

If Resources.Load returns null for the chosen entry, the replacement logs "not loaded sprite", the same text Awake uses, and still assigns it. That matches what the current path does when it assigns a null sprite to the renderer. If taglistLoades itself is null, the replacement logs the same message Awake logs for that case and leaves the object alone. The current path would fall through to a startindex entry without registering anything.

One thing I still need to check: whether any other code reads taglistLoades to choose the target tags in GameStatic.tags. If it does, releasing tags is an improvement, because targets can no longer name a tag whose sprite has left the screen. It does change which tags such code would see, so it is worth a look.

Tests should pin down four things. After many consecutive correct clicks, the count of taglistLoades equals the number of sprite objects. A replacement never yields the tag it replaced. With as many objects as distinct tags, a correct click returns and leaves the sprite and tag unchanged instead of hanging. startindex equals the number of created objects after any number of hits. A test that swaps between textures of different sizes should also check that the collider radius matches the new sprite's larger extent.

@@ -4,7 +4,9 @@
  * registers that tag. The first Update attaches the renderer and collider, places the sprite from
  * a shared static x position, and draws a random scale. A press followed by a release over the
  * object runs performTest. That uses testTags to reward a tag match or penalise a miss, and
- * re-runs Awake to swap in a fresh sprite after a hit.
+ * swaps in a fresh sprite after a hit: the old tag is released, a different free tag is
+ * registered and the collider is refitted to the new sprite. The search for a free tag is
+ * bounded, so a full registry leaves the current sprite in place instead of looping forever.
  */
 using UnityEngine;
 
@@ -54,23 +56,13 @@
 	     textures = Textures.sp.getTextureInfo(ind);  // try to get unique texture info
          sprite= (Sprite) Resources.Load(textures[ButtonState.normal],typeof(Sprite));  // load a normal sprite
 
-        bool flag = false;
         if (GameStatic.taglistLoades != null) {
 
-            // Keeps drawing random indexes in [0, Textures.max) until the entry's first tag is not
-            // already registered. Only tags[0] is checked for uniqueness.
-            while (!flag) {
-                if (!GameStatic.taglistLoades.Contains(textures.tags [0])) 
-                {
-                    GameStatic.taglistLoades.Add(textures.tags [0]);
-                    flag = true;
-                } else {
-
-                    ind=Random.Range(0,Textures.max);
-                    textures = Textures.sp.getTextureInfo(ind);  // try to get unique texture info
-                    sprite= (Sprite) Resources.Load(textures[ButtonState.normal],typeof(Sprite));  // load a normal sprite
-                }
-
+            // Registers the first tag of a free entry. Only tags[0] is checked for uniqueness.
+            // The search is bounded, so a full registry keeps the startindex entry instead of
+            // freezing here.
+            if (!registerFreeTag(null)) {
+                Debug.Log("no free tag left for sprite");
             }
 
             if(sprite == null){
@@ -84,6 +76,60 @@
 
 
 	}
+
+    /// <summary>
+    /// Makes sure textures holds an entry whose first tag is free and not equal to exclude, and
+    /// registers that tag. The current entry is kept if it qualifies. Otherwise up to
+    /// Textures.max random indexes are drawn, and if none of them qualifies every index is tried
+    /// in order, so the search always ends. Returns false and leaves textures and sprite
+    /// unchanged when no entry qualifies.
+    /// </summary>
+    bool registerFreeTag(string exclude)
+    {
+        if (isFreeTag(textures, exclude))
+        {
+            GameStatic.taglistLoades.Add(textures.tags[0]);
+            return true;
+        }
+
+        for (int tries = 0; tries < Textures.max; tries++)
+        {
+            if (tryTexture(Random.Range(0, Textures.max), exclude))
+                return true;
+        }
+
+        for (int ind = 0; ind < Textures.max; ind++)
+        {
+            if (tryTexture(ind, exclude))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the entry at ind if its first tag qualifies: loads its normal sprite and registers
+    /// the tag.
+    /// </summary>
+    bool tryTexture(int ind, string exclude)
+    {
+        TextureInfo info = Textures.sp.getTextureInfo(ind);  // try to get unique texture info
+        if (!isFreeTag(info, exclude))
+            return false;
+
+        textures = info;
+        sprite = (Sprite) Resources.Load(textures[ButtonState.normal], typeof(Sprite));  // load a normal sprite
+        GameStatic.taglistLoades.Add(textures.tags[0]);
+        return true;
+    }
+
+    static bool isFreeTag(TextureInfo info, string exclude)
+    {
+        string tag = info.tags[0];
+        if (exclude != null && tag.Equals(exclude))
+            return false;
+        return !GameStatic.taglistLoades.Contains(tag);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -232,12 +278,8 @@
         {
             GameStatic.pDuration = GameStatic.pDuration - 5;
 
-            // Awake takes the next startindex value and registers the new tag. The old tag stays
-            // in taglistLoades.
-            Awake();
-            SpriteRenderer spr = (SpriteRenderer)gameObject.renderer;
-
-            spr.sprite = sprite;   /* set already loaded sprite*/
+            // The clock tag is released and a different free tag takes its place.
+            replaceSprite();
 
             return true;
 
@@ -266,10 +308,7 @@
                     GameStatic.tags[i] = string.Empty;
 
 
-                    Awake();
-                    SpriteRenderer spr = (SpriteRenderer)gameObject.renderer;
-
-                    spr.sprite = sprite;   /* set already loaded sprite*/
+                    replaceSprite();
 
 
 
@@ -286,5 +325,54 @@
 
         }
 
+    /// <summary>
+    /// Swaps in a fresh sprite after a hit. The old tag is released so other objects can draw it
+    /// later, but this object does not get it back straight away. If no other tag is free, the
+    /// old tag is registered again and the current sprite stays.
+    /// </summary>
+    void replaceSprite()
+    {
+        if (GameStatic.taglistLoades == null)
+        {
+            Debug.Log("null arry Gamestatic . taglistloader");
+            return;
+        }
+
+        string oldTag = textures.tags[0];
+        GameStatic.taglistLoades.Remove(oldTag);
+
+        if (!registerFreeTag(oldTag))
+        {
+            GameStatic.taglistLoades.Add(oldTag);
+            return;
+        }
+
+        if (sprite == null)
+        {
+            Debug.Log("not loaded sprite");
+        }
+
+        SpriteRenderer spr = (SpriteRenderer)gameObject.renderer;
+
+        spr.sprite = sprite;   /* set already loaded sprite*/
+
+        fitCollider();
+    }
+
+    /// <summary>
+    /// Sizes the click circle to the current sprite, so a swapped sprite of another size is
+    /// clickable over its whole area. The radius is in local units; the scale from t applies on
+    /// top of it.
+    /// </summary>
+    void fitCollider()
+    {
+        CircleCollider2D col = (CircleCollider2D)gameObject.collider2D;
+        if (col == null || sprite == null)
+            return;
+
+        Vector3 ext = sprite.bounds.extents;
+        col.radius = Mathf.Max(ext.x, ext.y);
+    }
+
    
     }
